After a successful send, the SendMessageUpwards block for AudioDistortionFilter can give outputs that do not belong to that send. If a receiver changes the variable behind methodName or options while handling the message, the matching output shows the changed value, not the one sent. Error Message also keeps the text of an earlier failure after a later send goes through. Logic further along then acts on the wrong name or on an error that is over. After a send, methodName and options should be exactly what was sent and Error Message should be empty. The block's description should say so.

In makes the call with the current contents of methodNameIn and optionsIn, and then fills methodNameOut and optionsOut by reading those same two variables a second time. That is only right if nothing touches them in between. SendMessageUpwards runs its receivers synchronously, so any method on the filter's GameObject or on an ancestor finishes before the next line here executes. Such a method is free to change a variable that this block uses as an input, and in a visual graph that is probably not exotic, since variables exist to be shared.

Take methodName holding "OnGain" with options set to DontRequireReceiver, and a receiver for OnGain that stores "OnMute" in the same variable, ready for the next step. The present lines send "OnGain", then copy "OnMute" to methodNameOut and fire the default trigger. Whatever follows is told that a message went out which never did. With the value held from before the call, the send is still "OnGain" and the output is "OnGain" too. The variable itself keeps "OnMute", because the receiver's change is legitimate and not ours to undo.

The error text has the same fault in a slower form. It is written only in the branch for a missing instance, and nothing on the successful path touches it. If the first run has no filter, errorMessage becomes "AudioDistortionFilter Instance is NULL". If the second run has one, the message is sent and the default trigger fires, yet the old text is still there. A graph that displays or tests Error Message after the send sees a failure that no longer applies. Writing an empty string alongside the other outputs settles that.

For the inputs, the cure is to read each one once into a local and use the local for both the call and the output. The instance already works this way: it is taken into AudioDistortionFilterInValue, and that local is what goes into result. Another option would be to move the two output assignments above the call. I reject it because an output may be bound to a variable that a receiver also writes, in which case the output would again end up with the receiver's value. It would also expose the outputs of a send that has not yet happened.

Ordering matters for the error text as well. Clearing it at the top of In would look natural, but a receiver can trigger this same block again during the send. If that inner run finds no instance, it writes its message and fires Error, and the outer run would then finish successfully with the inner message still in place. Clearing after the send, next to the other outputs, means the run that finishes last leaves a consistent set. The inner Error trigger has already fired by then, with its text available.

I leave the failure branch's behaviour alone. It would be possible to blank methodName, options and result there too, but an output may share its variable with an input, and blanking it would then erase the very value the user set up for the next attempt. The Error trigger already tells that path apart, so a comment stating that those outputs keep their last values is enough.

The casts keep their meaning and their order: first the name, then the options. A null options value still throws at the unboxing, before anything is sent and before any output is written, so a failed cast leaves the outputs as they were. The options local has the type SendMessageOptions, so the call still binds to the overload that takes options, not the one that takes an argument for the receiver. The comment about unboxing has to move with the cast, and the header and the description need to state the new promise.

A test should use a receiver that overwrites both input variables while it runs, then check that the outputs hold the values sent and that the inputs hold the receiver's values. A second should run once with no instance and once with a valid one, expecting the message text after the first run and an empty string after the second. A third could have the receiver clear the instance variable and trigger the block again, to pin down that the outer run still ends with its own name, its own options and no error text.

@@ -1,9 +1,10 @@
 /*
  * Runs SendMessageUpwards with a method name and explicit send options on a supplied filter,
  * passing no argument to the receivers. In checks the instance and, if it is missing, writes a
- * message and fires Error. Otherwise it sends, copies the name and options to their outputs,
- * stores the instance in result and fires the default trigger. The triggers come from
- * OnInitializeDefaultData.
+ * message and fires Error. Otherwise it reads the name and options once, sends with them, writes
+ * those same values to their outputs, clears the error message, stores the instance in result and
+ * fires the default trigger. Receivers run inside the send and may change the input variables, so
+ * the inputs are not read again after it. The triggers come from OnInitializeDefaultData.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String), as sent\r\n - options (SendMessageOptions), as sent\r\n - Error Message (String), empty after a send\r\n")]
     [Obsolete]
     public class AudioDistortionFilterSendMessageUpwardsDo3 : LogicBlock
     {
@@ -29,6 +30,7 @@
         public Variable optionsOut;
         
         public Variable result;
+        // Describes the latest run only: set when the instance is missing, emptied after a send.
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
         
@@ -49,19 +51,32 @@
             // A destroyed filter also compares equal to null here, through Unity's operator.
             if (AudioDistortionFilterInValue == null)
             {
+                // Only the message is written here. The other outputs keep their last values,
+                // because one of them may share its variable with an input, and blanking it would
+                // erase what the next attempt needs.
                 errorMessage.Value = "AudioDistortionFilter Instance is NULL";
                 ActivateTrigger("Error");
                 return;
             }
 
-            // Travels from the filter's GameObject up through every ancestor. The options value is
-            // unboxed first: null, or a value of another type, throws there. With
+            // Read once, before the send: receivers run inside the call and can change the input
+            // variables, or even trigger this block again. The options value is unboxed here:
+            // null, or a value of another type, throws before anything is sent or written.
+            var methodNameValue = (String)methodNameIn.Value;
+            var optionsValue = (SendMessageOptions)optionsIn.Value;
+
+            // Travels from the filter's GameObject up through every ancestor. With
             // DontRequireReceiver, a missing method is ignored. With RequireReceiver, Unity logs
             // an error. The default trigger still fires.
-            AudioDistortionFilterInValue.SendMessageUpwards((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-            // Copied after the call, so a throwing send leaves the outputs unchanged.
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            AudioDistortionFilterInValue.SendMessageUpwards(methodNameValue, optionsValue);
+
+            // Written after the call, so a throwing send leaves the outputs unchanged. They carry
+            // the values that were sent, whatever the input variables hold by now.
+            methodNameOut.Value = methodNameValue;
+            optionsOut.Value = optionsValue;
+            // Drops the text of an earlier failed run. Done after the send, so that a failed run
+            // started by a receiver leaves no text behind either.
+            errorMessage.Value = String.Empty;
              
             result.Value = AudioDistortionFilterInValue; 
             // Fired last, once outputs and result are set.
